The level's two endings stage the same closing shot from two hand-copied blocks. Victory and failure each start the fans, show the interior, zoom out, set the player animation and send the camera to the same local pose. A comment even has to point out that failure "uses the same pose". Any change to that shot has to be made twice, or the endings drift apart. The failure path also hides every area twice. The two tutorial completion branches are copies of each other too. I want one shared closing sequence, with the same results on screen for every ending.

Today the victory shot lives in ChangeCamera. It enables ObjectRotateTo on fanTop and fanBehind, activates interior and calls ZoomOut on the CamZoom of the MainCamera-tagged object. It then draws winRandomAnim with Random.Range (0, 3) and sets "playerCount" to 25 when the draw is 1 and 26 otherwise. Last, it starts an iTween MoveTo to local (0,0,5.75) over six seconds and a RotateTo to local (357,205.46,0) over two. GameOver repeats each of those steps by hand with the value 27 in place of the random pick. It uses the same MoveTo and RotateTo hashes, and its comments admit the copy ("the camera takes the same path as the victory").

The same kind of copying shows up in two more places. GameOver deactivates every entry of HelicopterManager.totalAreas in a loop, sets isLevelFailed and hides the HUD. It then runs the identical loop a second time. Each pass looks up the HelicopterManager component again for the bound and for each element. The second pass does nothing the first has not done already. CallLevelComplete has a TutorialHelp1 branch and a TutorialHelp2 branch that are line for line the same except for the popup they open. Both branches also disable the RotationController and the HelicopterManager by hand just before calling DisableControls, which disables those same two components anyway.

The real risk is the camera pose and fan staging. Those are tuning values a designer will adjust. With two copies, the first adjustment will almost certainly land in only one of them. The redundant loop and the doubled tutorial branch are smaller, but they grow from the same habit in the same end-of-level code. Cleaning them up in the same pass keeps that part of the class readable as one flow.

My plan is to pull the whole closing shot into one private method that takes the player animation value as its only parameter. ChangeCamera then shrinks to the random pick and a call with 25 or 26. GameOver calls the same method with 27. The fan, interior, zoom, animation and iTween lines then exist once. Because the parameter is a plain int, the victory and failure paths differ only in the one value that really differs.

I also considered making ChangeCamera itself take the animation value and moving the random draw into CallVictoryAnimation. That would change the shape of a method that reads as "the victory camera" and push the random detail into a method that currently only toggles objects, calls ChangeCamera and schedules Tutorial1Ads. Keeping ChangeCamera as the victory entry point and adding a neutral shared method leaves CallVictoryAnimation untouched. It also keeps the comment about the one-in-three chance next to the draw it describes.

In GameOver I cache the HelicopterManager and the HUD component in locals, run the area loop once, and keep the same order of the state changes that matter. The areas are deactivated, isLevelFailed is set, the HUD is hidden, the three cursors are turned off, StopShoot runs and DisableControls runs. After that the four-second Invoke of CallLevelFail is scheduled and the shared shot plays. Reading the HUD component after _hud.SetActive (false) is what the present code already does, and GetComponent works on an inactive object. The isLevelFailed and isLevelComplete guard at the top stays as it is, so a second GameOver call is still a no-op.

There is one ordering difference to be honest about. GameOver currently sets the animation and starts both iTweens before enabling the fans, the interior and ZoomOut. The victory path does the reverse. After the change both follow the victory order. Everything happens in the same frame: the iTween calls only start tweens, and SetInteger only sets an animator parameter. CamZoom.ZoomOut is probably a field-of-view or zoom-state change rather than a transform write, so it should not fight the MoveTo. That still has to be checked once in the failure scene. The Invoke of CallLevelFail moves ahead of the staging, which changes nothing because Invoke only schedules the load for four seconds later.

For the tutorials I fold the two branches into one condition that matches either tutorial scene name. It hides victoryAnimation, calls DisableControls, disables the first gun's BulletPointRayCast and then activates tutorialLevelCompletePopup1 or tutorialLevelCompletePopup2, depending on which scene is loaded. I drop the two manual disables of RotationController and HelicopterManager because DisableControls performs exactly those two disables on the same mainHelicopter, plus the camera shake and zoom. By the time CallLevelComplete runs, CheckTargets has already called DisableControls too. I note the reliance in the DisableControls summary so nobody trims that method without noticing.

The branch for selectedLevel 20 and above and the final LevelCompleted load are untouched. The order still puts the tutorial scenes first. A TutorialHelp1 or TutorialHelp2 scene therefore never falls through to the level-number branches, whatever LevelSelection.selectedLevel holds.

Take a concrete victory. Suppose Random.Range returns 1. Today ChangeCamera sets "playerCount" to 25 and stages the shot. Afterwards ChangeCamera passes 25 to the shared method, which sets the same 25 and stages the same shot. For draws of 0 or 2 both versions set 26. The camera still ends at local (0,0,5.75) with rotation (357,205.46,0), because the iTween lines stay character for character. Only their position moves into the shared method.

Now a failure in a level whose HelicopterManager lists three areas. Today GameOver makes six SetActive (false) calls on those areas, three per loop, and ends with all three inactive. Afterwards it makes three calls and ends in the same state. isLevelFailed becomes true, the cursors go off, "playerCount" becomes 27, both fans rotate, interior is active and LevelFailed loads four seconds later, exactly as before.

Callers see nothing new. GameOver and CheckTargets keep their public signatures, which matters because the tests drive the manager through exactly those two methods. The new method is private, so the scene wiring that assigns fanTop, fanBehind, interior, _hud and allPlayerGuns keeps feeding the same fields. The HUD cursor fields, allPlayerGuns and totalAreas are read as before. No PlayerPrefs key, scene name or static flag changes.

A test should pin down the behaviour the two endings now share. After GameOver, both fans' ObjectRotateTo should be enabled, interior should be active, "playerCount" should read 27, every totalAreas entry should be inactive, and isLevelFailed should be true. A second GameOver call should leave all of that as it is. After a completed CheckTargets in TutorialHelp2 with the invokes advanced, tutorialLevelCompletePopup2 should be active, popup1 inactive, and both the HelicopterManager and the RotationController disabled.

I also have to fix the comments my change makes stale. The remark that GameOver "uses the same pose" moves into the shared method's summary, since the pose is now simply shared. The GameOver comment about animation 27 and the four-second wait is rewritten to match the new order. The class summary gains a short clause saying that victory and failure end with one closing shot, differing only in the player animation.

@@ -6,7 +6,7 @@
  * again. CheckTargets compares the static EnemyCount with the current area's target and, after the
  * last area, saves progress to PlayerPrefs and chains the victory and scene loads through timed
  * Invoke calls. GameOver runs the failure sequence at most once, guarded by the static level
- * flags.
+ * flags; victory and failure share one closing shot, with only the player animation differing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -505,7 +505,8 @@
 
 		/// <summary>
 		/// Stops helicopter movement, swipe rotation, and the shake and zoom scripts on the
-		/// MainCamera-tagged object.
+		/// MainCamera-tagged object. The tutorial branch of CallLevelComplete relies on it to stop
+		/// the helicopter and rotation.
 		/// </summary>
 		void DisableControls ()
 		{
@@ -519,21 +520,25 @@
 
 		void ChangeCamera ()
 		{
+				// Random.Range with integers excludes the upper bound, so 0, 1 or 2 is drawn: one
+				// chance in three of animation value 25, two in three of 26.
+				winRandomAnim = Random.Range (0, 3);
+				PlayEndScene (winRandomAnim == 1 ? 25 : 26);
+		}
+
+		/// <summary>
+		/// The closing shot shared by the victory and GameOver: starts both fans, shows the
+		/// interior, zooms out and sets the player's "playerCount" animation value.
+		/// </summary>
+		void PlayEndScene (int playerAnim)
+		{
 				fanTop.GetComponent<ObjectRotateTo> ().enabled = true;
 				interior.SetActive (true);
 				fanBehind.GetComponent<ObjectRotateTo> ().enabled = true;
 				GameObject.FindWithTag ("MainCamera").GetComponent<CamZoom> ().ZoomOut ();
-	
-				// Random.Range with integers excludes the upper bound, so 0, 1 or 2 is drawn: one
-				// chance in three of animation value 25, two in three of 26.
-				winRandomAnim = Random.Range (0, 3);
-				if (winRandomAnim == 1) {
-						mainPlayer.GetComponent<Animator> ().SetInteger ("playerCount", 25);
-				} else {
-						mainPlayer.GetComponent<Animator> ().SetInteger ("playerCount", 26);
-				}
+				mainPlayer.GetComponent<Animator> ().SetInteger ("playerCount", playerAnim);
 				// Moves the camera to local (0,0,5.75) over six seconds and turns it to local
-				// (357,205.46,0) over two; GameOver uses the same pose.
+				// (357,205.46,0) over two.
 				iTween.MoveTo (GameObject.FindWithTag ("MainCamera").gameObject, iTween.Hash ("x", 0, "y", 0, "z", 5.75, "time", 6, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
 				iTween.RotateTo (GameObject.FindWithTag ("MainCamera").gameObject, iTween.Hash ("x", 357, "y", 205.46, "z", 0, "time", 2, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
 		}
@@ -567,20 +572,13 @@
 				// Tutorial scenes stay loaded and show their completion popup with controls and
 				// the first gun's raycast off; level 20 and above go to Menu via Loading, and
 				// every other level loads LevelCompleted.
-				if (Application.loadedLevelName == "TutorialHelp1") {
-						mainHelicopter.GetComponentInChildren<RotationController> ().enabled = false;
-						mainHelicopter.GetComponent<HelicopterManager> ().enabled = false;
+				bool tutorial1 = Application.loadedLevelName == "TutorialHelp1";
+				if (tutorial1 || Application.loadedLevelName == "TutorialHelp2") {
+						// DisableControls also stops the helicopter movement and swipe rotation.
 						victoryAnimation.SetActive (false);
 						DisableControls ();
 						allPlayerGuns.GetComponent<CurrentGunHandling> ().guns [0].GetComponentInChildren<BulletPointRayCast> ().enabled = false;
-						tutorialLevelCompletePopup1.SetActive (true);
-				} else if (Application.loadedLevelName == "TutorialHelp2") {
-						mainHelicopter.GetComponentInChildren<RotationController> ().enabled = false;
-						mainHelicopter.GetComponent<HelicopterManager> ().enabled = false;
-						victoryAnimation.SetActive (false);
-						DisableControls ();
-						allPlayerGuns.GetComponent<CurrentGunHandling> ().guns [0].GetComponentInChildren<BulletPointRayCast> ().enabled = false;
-						tutorialLevelCompletePopup2.SetActive (true);
+						(tutorial1 ? tutorialLevelCompletePopup1 : tutorialLevelCompletePopup2).SetActive (true);
 				} else if (LevelSelection.selectedLevel >= 20) {
 						Loading.nextlevel = "Menu";
 						Application.LoadLevel ("Loading");
@@ -599,32 +597,22 @@
 				// Once either flag is set, repeated calls do nothing.
 				if (!isLevelFailed && !isLevelComplete) {
 						// Deactivates every area object listed by the HelicopterManager.
-						for (int i = 0; i < mainHelicopter.GetComponent<HelicopterManager> ().totalAreas.Length; i++) {
-								mainHelicopter.GetComponent<HelicopterManager> ().totalAreas [i].SetActive (false);
+						HelicopterManager helicopterManager = mainHelicopter.GetComponent<HelicopterManager> ();
+						for (int i = 0; i < helicopterManager.totalAreas.Length; i++) {
+								helicopterManager.totalAreas [i].SetActive (false);
 						}
 						isLevelFailed = true;
 						_hud.SetActive (false);
-						for (int j = 0; j < mainHelicopter.GetComponent<HelicopterManager> ().totalAreas.Length; j++) {
-								mainHelicopter.GetComponent<HelicopterManager> ().totalAreas [j].SetActive (false);
-						}
-						_hud.GetComponent<HUD> ().cursor1.SetActive (false);
-						_hud.GetComponent<HUD> ().cursor2.SetActive (false);
-						_hud.GetComponent<HUD> ().cursor3.SetActive (false);
+						HUD hud = _hud.GetComponent<HUD> ();
+						hud.cursor1.SetActive (false);
+						hud.cursor2.SetActive (false);
+						hud.cursor3.SetActive (false);
 						_instance.allPlayerGuns.GetComponent<CurrentGunHandling> ().StopShoot ();
 						DisableControls ();
-						// Animation value 27 plays the failure pose while the camera takes the
-						// same path as the victory.
-						mainPlayer.GetComponent<Animator> ().SetInteger ("playerCount", 27);
-						iTween.MoveTo (GameObject.FindWithTag ("MainCamera").gameObject, iTween.Hash ("x", 0, "y", 0, "z", 5.75, "time", 6, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
-						iTween.RotateTo (GameObject.FindWithTag ("MainCamera").gameObject, iTween.Hash ("x", 357, "y", 205.46, "z", 0, "time", 2, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
-						// Only the scene load waits four seconds; the fan, interior and zoom-out
-						// lines below run at once.
-						Invoke ("CallLevelFail", 4f);	
-
-						fanTop.GetComponent<ObjectRotateTo> ().enabled = true;
-						interior.SetActive (true);
-						fanBehind.GetComponent<ObjectRotateTo> ().enabled = true;
-						GameObject.FindWithTag ("MainCamera").GetComponent<CamZoom> ().ZoomOut ();
+						// Only the scene load waits four seconds; the closing shot with animation
+						// value 27, the failure pose, starts at once on the victory's camera path.
+						Invoke ("CallLevelFail", 4f);
+						PlayEndScene (27);
 				}
 		}
 
